When a level of an evolutive card unlocks or locks again, the old look vanishes at once and only the new one fades in, so the change reads as a blink. The outgoing sprite should stay visible until it has faded out. Designers should also be able to set the fade length per view in the inspector, with today's 0.1 seconds as default. The first level applied to freshly set card data should still hide the wrong look immediately.

SetLevel already means to fade both ways. It starts a colour tween for each image, towards Color.white for the look that applies and towards WhiteAlpha for the other. The trouble is the order: just before those tweens, each sprite gets SetActive with its final state. The outgoing sprite is therefore inactive before its tween has done anything, and its fade to transparent plays on an object that is not drawn. The duration is also a literal .1f in four calls, so nobody can tune the effect without touching code.

Take a view with m_level 3 that goes from level 2 to level 3. Under the present lines locked becomes false, m_lockedSprite is switched off immediately, and m_unlockedImage starts near transparent and reaches white after 0.1 seconds; at the start of that time almost nothing is drawn. With the change, m_lockedSprite stays active while its colour goes from white to WhiteAlpha, the unlocked image rises over the same time, and only when the fade completes is the locked sprite deactivated. With a duration of 0.5 both run for half a second.

I keep the deactivation but move it to the tween's completion callback, rather than leaving transparent sprites active for good, since an active invisible image still costs drawing and may catch clicks. For the outgoing sprite I skip the early SetActive instead of forcing it on. That matters when the level moves from 3 to 4: the locked sprite is already hidden and must stay so, not come back for another fade. A sprite without an Image has no tween to finish it, so it still has to switch at once.

The first level applied is a separate case. While m_currentLevel is -1, whatever the sprites show is either the prefab's state or, probably, the look left over from another card, and fading that out would show something false. So I read m_currentLevel before it is overwritten and, in that case, hide the outgoing sprite at once as today, while the incoming one still fades in. A level change in the middle of a fade goes through the existing LeanTween.cancel; I expect that not to run the completion callback, which is worth confirming against the bundled LeanTween. The new tweens start from the current colours, so a quick reversal from 3 back to 2 turns round smoothly and the locked sprite ends active.

The duration becomes a serialized field defaulting to .1f, so existing prefabs should keep their timing, with a range that keeps zero out of the inspector. A test should pin down that going from 2 to 3 leaves the locked sprite active until the duration has passed and inactive afterwards, that a first call with 3 hides it immediately, that 3 to 4 never reactivates it, and that reversing mid-fade leaves only the locked sprite active.

@@ -44,6 +44,13 @@
 		private CardRewardView m_cardPrefab;
 		[SerializeField]
 		private Material m_disabledMaterial;
+		/// <summary>
+		/// Seconds the locked and unlocked sprites take to fade into each other when the level
+		/// changes.
+		/// </summary>
+		[SerializeField]
+		[Range(.01f, 2f)]
+		private float m_fadeDuration = .1f;
 
 		private Image m_unlockedImage;
 		private Image m_lockedImage;
@@ -87,6 +94,9 @@
 			if (m_currentLevel == level)
 				return;
 
+			// The first level applied hides the outgoing sprite at once, since that look may
+			// belong to another card; later changes let it fade out.
+			bool fadeOut = m_currentLevel != -1;
 			m_currentLevel = level;
 			// Stops any fade still running from a previous call so two tweens do not write the
 			// same image colour.
@@ -94,28 +104,32 @@
 
 			bool locked = level < m_level;
 
-			if (m_lockedSprite)
+			// A sprite that fades out keeps its active state here and is deactivated once its
+			// tween completes; a sprite without an image has no tween and switches directly.
+			if (m_lockedSprite && (locked || !fadeOut || !m_lockedImage))
 			{
 				m_lockedSprite.SetActive(locked);
 			}
 			if (m_lockedImage)
 			{
 				if (locked)
-					LeanTween.value(gameObject, color => m_lockedImage.color = color, m_lockedImage.color, Color.white, .1f);
+					LeanTween.value(gameObject, color => m_lockedImage.color = color, m_lockedImage.color, Color.white, m_fadeDuration);
 				else
-					LeanTween.value(gameObject, color => m_lockedImage.color = color, m_lockedImage.color, WhiteAlpha, .1f);
+					LeanTween.value(gameObject, color => m_lockedImage.color = color, m_lockedImage.color, WhiteAlpha, m_fadeDuration)
+						.setOnComplete(() => m_lockedSprite.SetActive(false));
 			}
 
-			if (m_unlockedSprite)
+			if (m_unlockedSprite && (!locked || !fadeOut || !m_unlockedImage))
 			{
 				m_unlockedSprite.SetActive(!locked);
 			}
 			if (m_unlockedImage)
 			{
 				if (locked)
-					LeanTween.value(gameObject, color => m_unlockedImage.color = color, m_unlockedImage.color, WhiteAlpha, .1f);
+					LeanTween.value(gameObject, color => m_unlockedImage.color = color, m_unlockedImage.color, WhiteAlpha, m_fadeDuration)
+						.setOnComplete(() => m_unlockedSprite.SetActive(false));
 				else
-					LeanTween.value(gameObject, color => m_unlockedImage.color = color, m_unlockedImage.color, Color.white, .1f);
+					LeanTween.value(gameObject, color => m_unlockedImage.color = color, m_unlockedImage.color, Color.white, m_fadeDuration);
 			}
 
 			foreach (var lockable in m_list)
